The mining page's Sync assumes the server always sends at least three occupant counts. If the list is shorter or missing, it throws partway through. The page is then left half-updated: pickaxe count, PK cooldown, price prompt and highlight all stay stale, and the error says nothing useful. DigMineNow also silently ignores mine ids it does not know. Both cases should be reported clearly, and the rest of the page should still update.

Sync starts by indexing minerp.PNums at 0, 1 and 2 to fill the 山海, 龙泉 and 连城 labels. Later it indexes them again to set SHcount, LQcount and LCcount and their DigMiningPop counterparts. Nothing checks the list first. With PNums holding two entries, say {2, 1}, the first two labels are rewritten and the third index throws. Everything after that point never runs: _diglabel, _MineCounts, RobMiningPop's _PKtime, the buyminecount prompt, CurDigMine and the highlight. A null PNums fails on the very first line. The player then sees a page mixing new and old values, and the only trace is a bare index exception. That exception does not say which message field was wrong.

I want a malformed occupant list to cost only the occupant figures, and to be named plainly in the log. So Sync counts the entries once up front. If there are at least three, it does exactly what it does now. If not, it logs an error giving the actual entry count and the three mines it expected. It skips both occupant blocks, so the labels and the stored counts keep their previous values rather than being half-written. The pickaxe count, PK cooldown, price text and highlight are still applied, because none of them depend on PNums. I count through System.Linq.Enumerable.Count, written fully qualified, which works whether PNums is an array or a list type. That avoids guessing which length property the message type exposes and needs no new import. I considered substituting zeros for the missing entries. I rejected it because showing "(0/9)" would tell players a mine is empty when the server simply did not say. Keeping the last known values is more honest, and the error log makes the fault visible.

DigMineNow's default branch does nothing. Sync passes minerp.MineId straight through, and DigMiningPop passes its own _id. An id outside 0 to 8 therefore leaves the highlight wherever it was with no sign why, even though CurDigMine has just been set to that unknown id. I leave the behaviour as it is: the highlight stays unchanged, as the method's summary already states. I only add a warning naming the id, so a mismatch between server mine ids and the page's eight sprites shows up immediately.

Examples: PNums {2, 1}, MCount 120, MineId 4. Today Sync throws after updating two labels, and "120/200" and the highlight on the JK sprite never appear. With the check, an error reports 2 entries, the three occupant labels and counts are untouched, "120/200" shows, and the highlight moves to mine 4. PNums {1, 2, 5} behaves exactly as before. DigMineNow(9) today leaves everything as is silently. Afterwards it does the same but logs the unknown id.

A test should feed Sync a two-entry list and a null list and check that _MineCounts, the price prompt and CurDigMine are updated while SHcount, LQcount and LCcount keep their earlier values. A well-formed three-entry sync must produce identical label text to today. No caller signatures change.

@@ -209,20 +209,33 @@
         {
             // PNums must hold at least three entries: index 0, 1 and 2 are the occupants of mines
             // 6, 7 and 8, shown against caps of 1, 3 and 9; the bracketed hex codes are NGUI color
-            // tags.
-            _SHlabel.text = string.Format("[ffc000]山海宝藏[96ff00]({0}/1)", minerp.PNums[0]);  
-            _LQlabel.text = string.Format("[bd59fc]龙泉宝藏[96ff00]({0}/3)", minerp.PNums[1]);          
-            _LClabel.text = string.Format("[00deff]连城宝藏[96ff00]({0}/9)", minerp.PNums[2]);
+            // tags. A missing or shorter list is reported and the occupant labels and counts keep
+            // their previous values, while the rest of the sync still runs.
+            int pnumCount = minerp.PNums == null ? 0 : System.Linq.Enumerable.Count(minerp.PNums);
+            bool hasPNums = pnumCount >= 3;
+            if (hasPNums)
+            {
+                _SHlabel.text = string.Format("[ffc000]山海宝藏[96ff00]({0}/1)", minerp.PNums[0]);  
+                _LQlabel.text = string.Format("[bd59fc]龙泉宝藏[96ff00]({0}/3)", minerp.PNums[1]);          
+                _LClabel.text = string.Format("[00deff]连城宝藏[96ff00]({0}/9)", minerp.PNums[2]);
+            }
+            else
+            {
+                Debug.LogError(string.Format("MiningPage.Sync: MineRP.PNums has {0} entries, expected at least 3 (occupants of mines 6, 7 and 8); occupant counts were not updated", pnumCount));
+            }
 
             // The 200 shown here is a fixed text cap; the count itself is not clamped to it.
             _diglabel.text=string.Format("{0}/200",minerp.MCount);
             _MineCounts = minerp.MCount;
 
-            // Chained assignment stores each count both on this page for the click handlers and on
-            // the DigMiningPop singleton.
-            DigMiningPop.Instance.ShCount = SHcount =minerp.PNums[0];
-            DigMiningPop.Instance.LqCount = LQcount = minerp.PNums[1];
-            DigMiningPop.Instance.LcCount = LCcount = minerp.PNums[2];
+            if (hasPNums)
+            {
+                // Chained assignment stores each count both on this page for the click handlers and
+                // on the DigMiningPop singleton.
+                DigMiningPop.Instance.ShCount = SHcount =minerp.PNums[0];
+                DigMiningPop.Instance.LqCount = LQcount = minerp.PNums[1];
+                DigMiningPop.Instance.LcCount = LCcount = minerp.PNums[2];
+            }
 
             // Remaining PK cooldown is ten minutes minus the time since LastPKTime, measured
             // against ServerTime; a PK 4 minutes ago leaves 6 minutes, and one over 10 minutes ago
@@ -311,6 +324,7 @@
                     CurHintSprite.height = _mine8.height + 100;
                     break;
                 default:
+                    Debug.LogWarning(string.Format("MiningPage.DigMineNow: unknown mine id {0}, expected 0 to 8; highlight left unchanged", mineid));
                     break;
             }
         }
